The CSV export can write rows that no reader can split back into the right columns. Column names go into the first line as they are, even when a name holds the separator, a double quote or a line break. Numbers and dates are written bare in the current culture, so a decimal comma collides with a "," separator and everything after it shifts by one column. Every field should read back as exactly one field. Column names, numbers and dates that are already safe must keep their present unquoted form, and other values must stay quoted as today.

The CSV export treats its fields in two different ways. In the final else branch a value is wrapped in doublecuotaMark and every inner quote is doubled, so text can hold anything and still come back as one field. The int, double and DateTime branches, and the loop over the column names, do nothing of the kind. They put the raw text in valueRow and rely on it never containing a character that means something in the format.

That reliance fails for numbers first. The branch calls ToString() on the int or double, which uses the current culture, and the comment above it already admits that a decimal comma can clash with a "," separator. Take a German culture, the separator "," and a row with the int 7 and the double 1234.5. The present code produces 7,1234,5, which a reader takes as three fields under a two-column header. Nothing fails while writing, so the damage only shows up when somebody loads the file.

The header has the same weakness and does not even need a special culture. With ";" as the separator and the columns Id and "Name; first", the first line is written as Id;Name; first, which is three names for two columns. A name with a double quote, such as Size 5", is written with a stray quote that a strict reader may reject or treat as an opening mark. A name with a line break splits the header over two lines.

Dates are the least likely case but belong to the same group. They are formatted with the current culture's ShortDatePattern, and that pattern can be customised in the regional settings. If the separator handed in also appears in the formatted date, say "/" with a month/day/year pattern, one date becomes three fields. I don't want to fix numbers and leave the neighbouring branch with an identical hole.

The rule I want is the usual one for this format: a field is quoted when it contains the separator, a double quote or a line break, and inner quotes are doubled. The column name, number and date go through one small private method, QuoteFieldIfNeeded, which returns the text untouched when none of these is present. The German row then becomes 7,"1234,5" and the header becomes Id;"Name; first". The name Size 5" becomes "Size 5""", which reads back as the name it was.

The simplest alternative is to quote every field, as the else branch does. That would be correct as a format, but it would alter every exported file, including the vast majority that have no problem, and some importers probably treat a quoted number as text. Quoting on demand limits the difference to lines that are ambiguous today. A number such as 7, or a plain name such as Id, is written byte for byte as before.

Another option is to format numbers with the invariant culture, so that the decimal mark is always a point. I reject that for two reasons. It changes the text of every fractional number for users whose spreadsheet expects a decimal comma, and it does nothing for the column names or for dates. The export clearly means to follow the user's culture, and the trouble is the missing quoting, not the culture.

The else branch keeps its behaviour. It always quotes, DBNull included, and it should go on doing so, because switching it to quoting on demand would change nearly every text column. I only move its wrapping and doubling into a second private method, QuoteField, which QuoteFieldIfNeeded also calls. That way there is one place that knows how to escape. The local doublecuotaMark then has no user left in the export method, so the mark becomes a private constant that both helpers share.

The separator needs some care. It is a string that the caller supplies, and an empty string is contained in every text, so a plain Contains check would quote every field for a caller who passes an empty one, and would throw for null. The header loop today simply concatenates whatever it gets, and null behaves like an empty string there. I therefore skip the separator check when it is null or empty, so such calls keep writing what they write now, apart from fields with quotes or line breaks.

Order matters too. The header loop puts the separator in front of every name but the first, and the quoting must happen on the name alone, before that prefix is added. Otherwise the separator would itself trigger the quoting and end up inside the quotes. So valueRow receives the finished field first, and the prefix is then added to valueRow instead of to the bare ColumnName. In the row loop the appending comes after the three branches, so quoting inside each branch is already early enough.

For callers the signature and the return value stay as they are. The existing test calls ExportCSV with ";" and a null worker and asserts true, and that still holds. The visible difference is in the file: a name, number or date that collides now arrives in quotes. A consumer that splits lines naively on the separator gains nothing from this, but it already gets the wrong columns for those lines. I mention the quoting in the listSeparator documentation so that it isn't a surprise.

A test should pin the exact text. With the culture set to de-DE and the separator ",", the double 1234.5 should come out as "1234,5" in quotes, while with ";" it should stay bare. Headers need one case each for a separator, a double quote and a line break, plus a plain name that stays unquoted. A date under a "/" pattern with "/" as separator covers the second branch. A text value such as a"b should still give "a""b", and an empty separator should leave a plain number unquoted.

@@ -11,6 +11,11 @@
   public static class ExportUtility
   {
     /// <summary>
+    /// Mark that encloses a quoted csv field. Inside such a field it is written twice.
+    /// </summary>
+    private const string DoubleQuoteMark = "\"";
+
+    /// <summary>
     /// Exports csv file from a given datatable.
     /// </summary>
     /// <param name="dtExportData">
@@ -20,7 +25,8 @@
     /// Target for export
     /// </param>
 		/// <param name="listSeparator">
-		/// Separator to use instead of ','
+		/// Separator to use instead of ','. Column names, numbers and dates are quoted only when
+		/// they hold this separator, a double quote or a line break.
 		/// </param>
     /// <param name="reportExportXsvProgess">
     /// Is the calling thread a BGworker? if so, some report will be send to progress bar
@@ -32,7 +38,6 @@
     {
 			// The extension is compared case-sensitively, so "data.CSV" becomes "data.CSV.csv".
 			string delimitator      = string.Format(".csv");
-			string doublecuotaMark  = string.Format("\"");
       bool exportCompleted    = false;
 
       int currentRow          = 0;
@@ -57,12 +62,14 @@
 					// writing metadata, column names, whaever you would like to call.
           foreach (DataColumn columnMetaData in dtExportData.Columns)
           {
-            valueRow = columnMetaData.ColumnName;
+            // A column name is free text, so it can hold the separator or a quote itself.
+            // It is quoted before the separator is put in front of it.
+            valueRow = QuoteFieldIfNeeded(columnMetaData.ColumnName, listSeparator);
             if (nextColums != 0)
             {
 							// The separator goes before every column except the first, so no
 							// separator is left at the end of a line.
-							valueRow = listSeparator + columnMetaData.ColumnName;
+							valueRow = listSeparator + valueRow;
             };
             sw.Write(valueRow);
 
@@ -105,21 +112,24 @@
               // Appending into the line. Some logic op type cast and format in Culture designation of hte ocuments are needed
               if (dr[dc.ColumnName] is int || dr[dc.ColumnName] is double)
               {
-                // Numbers are written unquoted in the current culture, so a decimal comma can
-                // clash with a "," separator.
-                valueRow = dr[dc.ColumnName].ToString();
+                // Numbers are written in the current culture and stay unquoted, unless the text
+                // clashes with the separator.
+                // Example: 1234,5 becomes "1234,5" when the separator is ",".
+                valueRow = QuoteFieldIfNeeded(dr[dc.ColumnName].ToString(), listSeparator);
               }
               else if (dr[dc.ColumnName] is DateTime)
               {
                 // The format Pattern is defined by globalization and in particular targeted to one format.
                 // Default operation Cast to a String, while rendering the string using the CurrentCulture property.
-                valueRow = ((DateTime)dr[dc.ColumnName]).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                // The pattern can hold the separator too, so the result is quoted in that case.
+                string dateText = ((DateTime)dr[dc.ColumnName]).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                valueRow = QuoteFieldIfNeeded(dateText, listSeparator);
               }
               else
               {
                 // Any other value, DBNull included, is quoted and inner quotes are doubled.
                 // Example: a"b becomes "a""b".
-                valueRow = doublecuotaMark + Convert.ToString(dr[dc.ColumnName]).Replace(doublecuotaMark, doublecuotaMark + doublecuotaMark) + doublecuotaMark;
+                valueRow = QuoteField(Convert.ToString(dr[dc.ColumnName]));
               }
 
               // Ok appending starts here with each row by line
@@ -150,6 +160,47 @@
       }
 
       return exportCompleted;
+    }
+
+    /// <summary>
+    /// Quotes a csv field only when it could not be read back as one field otherwise.
+    /// </summary>
+    /// <param name="fieldText">
+    /// Text of the field, already formatted
+    /// </param>
+    /// <param name="listSeparator">
+    /// Separator used between the fields
+    /// </param>
+    /// <returns>
+    /// Returns the text as it is when it is safe, otherwise the quoted text
+    /// </returns>
+    private static string QuoteFieldIfNeeded(string fieldText, string listSeparator)
+    {
+      // Every text contains the empty string, so an empty separator is not searched for.
+      bool holdsSeparator = !string.IsNullOrEmpty(listSeparator) && fieldText.Contains(listSeparator);
+      bool holdsQuote     = fieldText.Contains(DoubleQuoteMark);
+      bool holdsLineBreak = fieldText.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+
+      if (holdsSeparator || holdsQuote || holdsLineBreak)
+      {
+        return QuoteField(fieldText);
+      }
+
+      return fieldText;
+    }
+
+    /// <summary>
+    /// Encloses a csv field in quotes and doubles the quotes inside it.
+    /// </summary>
+    /// <param name="fieldText">
+    /// Text of the field
+    /// </param>
+    /// <returns>
+    /// Returns the quoted text
+    /// </returns>
+    private static string QuoteField(string fieldText)
+    {
+      return DoubleQuoteMark + fieldText.Replace(DoubleQuoteMark, DoubleQuoteMark + DoubleQuoteMark) + DoubleQuoteMark;
     }
 
     public static bool ExportXML(DataTable dtExportData, string fileName, BackgroundWorker reportExportXmlProgress)
